A level change decides its destination twice, and the two decisions disagree. For "last shop" the spawn tables, floor and boss check are computed for the level after the current one instead of the shop that actually loads. With a specific index of -1 the master loads the next level, but the sequence does not move and an error is logged, so the loaded scene and the sequence index drift apart. Each client also looks up the configured level again instead of using the name the master sent. A level change should pick its target once, and every part of the change should follow that choice.

Right now the target of a level change is decided in two places. SerializeData runs on the master client and picks `newLevelName` with a switch expression over `loadMode`. It then works out `nextLevelNumber` separately, as the current sequence index plus one, or plus zero for Restart. Later, StartNextLevel runs on every client and has its own switch over `loadMode` that moves the level sequence. These three pieces of logic are meant to describe the same transition, but each one encodes it on its own, and they do not agree in every mode.

The clearest gap is LastShop. The comment above `nextLevelNumber` already admits the number "can differ from the level actually picked for LastShop or SpecificIndex". Take a sequence currently at index 5 whose last shop sits at index 3. SerializeData serializes the scene at index 3. It computes `nextLevelNumber` as 6, so `FloorIndexFromLevelIndex(6)`, `IsBossLevel(6)` and the spawn tables are all evaluated for level 6. StartNextLevel then calls `MoveToLastLevelOfType`, which moves the sequence to 3. The pieces spawned on the shop therefore belong to a level the player is not on. When no shop exists, the name falls back to the current level but the number is still 6. That fallback is really a restart, and a restart uses the current index.

SpecificIndex has a different mismatch. When `customLevel` is -1, SerializeData treats it like NextLevel and serializes the next level's name. The SpecificIndex branch in StartNextLevel only handles `index != -1`. For -1 it logs "Trying to move to unspecified index in levelsequence" and leaves the sequence alone. With the sequence at 5, the scene for 6 loads while `CurrentLevelIndex` stays 5. After that, the audio state, the room-code sound key and every later NextLevel step work from the wrong index. Callers normally pass a real index with SpecificIndex, but the -1 path exists, and SerializeData explicitly gives it a meaning that StartNextLevel then contradicts.

The third problem is smaller. In the SpecificIndex branch, StartNextLevel calls `GetSpecificLevelFromConfig(index)` on each client and writes the result over `newLevel`. The rest of the method relies on `newLevel` coming from ReadData, which holds the bytes the master wrote. Each client looking up the name again breaks that rule for no benefit. At best it gets the same string. If a client's config differs, it quietly loads something other than what the master serialized spawns and static IDs for.

My fix is to resolve the target once, as a pair: the level name and the index that level will hold in the sequence after StartNextLevel has moved it. SerializeData uses both parts. The name goes on the wire as before, and the number feeds floor, boss and spawn computation. A named tuple `(string levelName, int levelNumber)` is enough here. The file already uses named tuples for the respawn positions, so a new struct type is not needed.

The resolver's cases follow the existing semantics exactly. NextLevel gives the next level name and current plus one. SpecificIndex with a real index gives the configured level and current plus one, because StartNextLevel slots it in with `SpecifyNextLevel` and then calls `MoveNext`. SpecificIndex with -1 recurses into NextLevel, which preserves the "behaves like NextLevel" rule. Restart and any other mode give the current level at the current index. LastShop gives the shop scene and its index, or the current level and the current index when no shop exists. For the name I keep calling `GetLastShopLevel`, so the master still logs the same "returning current level instead" message. The number comes from `TryGetLastLevelIndexByType` directly.

I considered sending the resolved index or a "how to move" instruction over the wire, so that StartNextLevel only replays what the master decided. That would change the game-state format that ReadData and SerializeData share, and I want to leave that format alone. Every client already reaches StartNextLevel with the same sequence state and the same `loadMode` and index, so moving the sequence locally stays deterministic. What matters is that the movement rules mirror the resolver. I keep that movement in its own method, directly next to the other sequence helpers, so the two can be read side by side.

The movement method keeps NextLevel and LastShop exactly as they behave now. LastShop still goes through `MoveToLastLevelOfType`, so the "will restart current level instead" log on every client stays. For SpecificIndex it calls `SpecifyNextLevel(newLevel)` using the synced name, and only when the index is not -1. It then calls `MoveNext` in both cases. Restart falls through and does nothing, as before. The old error log for the -1 case goes away. That case is no longer an error, because the sequence now follows the level that was loaded.

In StartNextLevel the big switch collapses into a single call. I keep it at the same point, after the unload and before `LoadAndSetupLevel`, and I carry over the comment that the sequence advances after the unload so it matches the name from SerializeData. The `index` parameter still flows in from the constructor's `customLevelIndex`, as today. I also reword the doc comment on `newLevel` to say that it is the master's choice read back from the synced state and is not looked up again. Nothing overwrites it any more, so that is now a promise the code keeps.

The order of calls in SerializeData stays the same. The resolver runs first, `lastKnownLevelToLoad` is set from its name, and then the grid, tile set, static IDs and spawns are computed. The resolver only reads the sequence and the level manager, so calling it at that point has no side effects beyond the possible LastShop log, which was already emitted at that spot.

There are a few edge cases to watch. A switch section in C# shares one scope, so the `out var shopIndex` and the local I declare for the shop number in the LastShop case must not clash with names in other cases. They don't. The recursion for SpecificIndex with -1 passes -1 back in with NextLevel, which cannot recurse again. When no level is loaded yet, GetCurrentLevel may be empty for Restart. The resolver returns it unchanged, just as the old default arm did, so nothing new happens there.

Here is what callers will notice. A LastShop jump now computes spawns, floor index and boss status for the shop's own index, or for the current index when there is no shop. SpecificIndex with -1 now advances the sequence instead of logging an error. The console's Restart and LastShop commands and the event path for NextLevel and SpecificIndex keep their current signatures and wire format. For NextLevel, Restart and SpecificIndex with a real index, the name and number are identical to today's.

A test should build the action with `unitTest` set and call SerializeData directly. For LastShop with the sequence at 5 and a shop at 3, it should assert that `GetPiecesToSpawnOnNewLevel` receives level number 3. With no shop, it should receive 5. A second test should run the sequence movement for SpecificIndex with -1 and check that `CurrentLevelIndex` goes from 5 to 6. A third should confirm that for SpecificIndex with a real index, `SpecifyNextLevel` receives whatever `newLevel` ReadData filled in, not a fresh config lookup.

@@ -30,7 +30,10 @@
             /// <summary>Load the level at a specified index of the level config.</summary>
             SpecificIndex = 3,
         }
-        /// <summary>Name of the new level</summary>
+        /// <summary>
+        /// Name of the new level, as chosen by the master client in SerializeData and read back
+        /// from the synced game state. It is not looked up again locally.
+        /// </summary>
         private string newLevel;
         /// <summary>
         /// pieces belonging to both players and that are alive
@@ -135,17 +138,10 @@
         /// </summary>
         public byte[] SerializeData(int customLevel = -1)
         {
-            // Restart, and any mode not listed, falls to the default arm and reloads the current
-            // level. SpecificIndex with -1 behaves like NextLevel.
-            var newLevelName = this.loadMode switch
-            {
-                LoadMode.NextLevel  => this.gameContext.levelManager.GetLevelSequence().GetNextLevelName(),
-                LoadMode.LastShop   => this.GetLastShopLevel(),
-                LoadMode.SpecificIndex => customLevel != -1
-                    ? this.gameContext.levelManager.GetSpecificLevelFromConfig(customLevel)
-                    : this.gameContext.levelManager.GetLevelSequence().GetNextLevelName(),
-                _ => this.gameContext.levelManager.GetCurrentLevel()
-            };
+            // The level name and the level number it will hold in the sequence are resolved
+            // together, so the spawns below are computed for the level that is actually loaded.
+            var target = this.ResolveLevelTarget(this.loadMode, customLevel);
+            var newLevelName = target.levelName;
 
             // Set the last known level to the one we are about to load to manage to change level if the player crash and reconnect
             this.gameContext.levelManager.lastKnownLevelToLoad = newLevelName;
@@ -164,10 +160,9 @@
                 this.gameContext.levelManager.GenerateNetworkIDsForStaticBoardPieces(newLevelGrid);
 
             // gather the pieces to spawn on the next level
-            // A restart computes the spawns of the level it reloads. In the other modes the next
-            // level number is the current sequence index plus one, so it can differ from the level
-            // actually picked for LastShop or SpecificIndex.
-            var nextLevelNumber = gameContext.levelManager.GetLevelSequence().CurrentLevelIndex + (loadMode == LoadMode.Restart ? 0 : 1);
+            // The level number is the sequence index the target level holds once StartNextLevel has
+            // moved the sequence, so floor, boss flag and spawn tables match the loaded level.
+            var nextLevelNumber = target.levelNumber;
             var floorIdx = gameContext.levelManager.FloorIndexFromLevelIndex(nextLevelNumber);
             bool nextLevelIsBossLevel = gameContext.levelManager.IsBossLevel(nextLevelNumber);
             var piecesToSpawn =  gameContext.levelManager.GetPiecesToSpawnOnNewLevel(
@@ -290,11 +285,139 @@
                 yield return Prototyping.RG.StartCoroutine(this.UnloadPreviousLevel(currentScene));
             }
 
-            // move the queue to the next level or shop
+            // move the queue to the level chosen in SerializeData
+            // The sequence advances here, after the unload, so it matches the level name
+            // chosen in SerializeData.
+            AdvanceLevelSequence(index);
+            // load new scene and initialize it
+            LevelGrid newLevelGrid = gameContext.levelRegistry.GetGridByLevelName(newLevel);
+            // The seeded random number generator keeps level setup the same on all clients.
+            yield return Prototyping.RG.StartCoroutine(
+                levelManager.LoadAndSetupLevel(this.newLevel, newLevelGrid, staticBoardPieceIDs,
+                piecesToSpawnOnNextLevel, Rnd.Factory(this.randomSeed), gameContext.gameDataAPI));
+
+            // Now that the next level is known, add tile effects to it
+            gameContext.levelManager.GetCurrentLevelObject();
+            gameContext.levelManager.GetFloorTileEffects(out var radiation, out var tileEffects);
+
+            // Tile effects are added only when there is at least one effect and radiation is
+            // positive.
+            if (tileEffects.Count > 0 && radiation > 0)
+            {
+                foreach (var tileEffect in tileEffects)
+                {
+                    AddSequence(new BoardgameActionPopulateTileEffect(
+                        gameContext, tileEffect, radiation, newLevelGrid, this.randomSeed));
+                }
+            }
+
+            // Built after the load so free spawn points are checked against the new board.
+            TransientBoardState boardState = TransientBoardState.CreateTransientBoardState(
+                gameContext.boardModel, gameContext.pieceAndTurnController, -1);
+            RespawnPreviousPieces(ref boardState);
+
+            yield return null;
+
+            gameContext.shaderWarmup.WarmupShaders(MotherbrainSceneUtil.GetLoadedScenesCombination());
+
+            gameContext.pieceAndTurnController.OnLevelLoaded();
+            Player.Instance.OnLevelLoaded();
+            gameContext.cameraFadeController.FadeIn();
+
+            bool isShopLevel = levelManager.GetCurrentLevelObject().levelDefinition.type == LevelDefinition.LevelType.Shop;
+
+            // PVP goes to its shopping state no matter what type the level is.
+            if (GameHub.GetGameMode == GameHub.GameMode.PVP)
+            {
+                gameContext.gameStateMachine.GoToPVPShoppingState();
+            }
+            else if (isShopLevel)
+            {
+                gameContext.gameStateMachine.GoToShoppingState();
+                gameContext.pieceAndTurnController.NotifyNewShopFloorLoaded();
+            }
+            else
+            {
+                var currentLevelIndex = levelManager.GetLevelSequence().CurrentLevelIndex;
+                MotherbrainAudio.SetCurrentAdventureConfig(GameHub.GameType);
+                MotherbrainAudio.UpdateCurrentState(currentLevelIndex);
+                // The audio key is the level index joined to the room code as text, so players in
+                // the same room on the same level hear the same sound.
+                MotherbrainAudio.PlayOnStateEnterSound(currentLevelIndex + PlayerHub.GetCurrentRoomCode());
+                gameContext.gameStateMachine.GoToPlayingState();
+                gameContext.pieceAndTurnController.NotifyNewAdventureFloorLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Decides which level a transition leads to and the index that level holds in the level
+        /// sequence once AdvanceLevelSequence has run. Both come from the same decision, so the
+        /// name that is loaded and the number used for its spawns cannot disagree.
+        /// </summary>
+        /// <remarks>
+        /// Restart, and any mode not listed, reloads the current level at the current index.
+        /// SpecificIndex with -1 behaves like NextLevel.
+        /// </remarks>
+        private (string levelName, int levelNumber) ResolveLevelTarget(LoadMode mode, int customLevel)
+        {
+            var sequence = gameContext.levelManager.GetLevelSequence();
+            var currentIndex = sequence.CurrentLevelIndex;
+            switch (mode)
+            {
+                case LoadMode.NextLevel:
+                    return (sequence.GetNextLevelName(), currentIndex + 1);
+                case LoadMode.LastShop:
+                    // Without a shop level GetLastShopLevel logs and returns the current level, and
+                    // the sequence stays where it is, so the level number is the current index.
+                    var shopLevelNumber = gameContext.levelManager.TryGetLastLevelIndexByType(
+                        LevelDefinition.LevelType.Shop, out var shopIndex) ? shopIndex : currentIndex;
+                    return (GetLastShopLevel(), shopLevelNumber);
+                case LoadMode.SpecificIndex:
+                    if (customLevel == -1)
+                        return ResolveLevelTarget(LoadMode.NextLevel, customLevel);
+                    // The configured level is slotted in as the next one and the sequence moves
+                    // onto it, so it takes the index after the current one.
+                    return (gameContext.levelManager.GetSpecificLevelFromConfig(customLevel), currentIndex + 1);
+                default:
+                    return (gameContext.levelManager.GetCurrentLevel(), currentIndex);
+            }
+        }
+
+        private string GetLastShopLevel()
+        {
+            return GetLastSceneOfType(LevelDefinition.LevelType.Shop);
+        }
+
+        private string GetLastSceneOfType(LevelDefinition.LevelType levelType)
+        {
+            if (gameContext.levelManager.TryGetLastLevelIndexByType(levelType, out var index))
+                return gameContext.levelManager.GetLevelSequence().GetSceneByIndex(index);
+            Prototyping.RG.LogError(LOG_CAT, $"No level of type {levelType} found in LevelDefinition, returning current level instead.");
+            return gameContext.levelManager.GetCurrentLevel();
+        }
+
+        private void MoveToLastShopLevel()
+        {
+            MoveToLastLevelOfType(LevelDefinition.LevelType.Shop);
+        }
+
+        // move sequence to latest level with matching type
+        private void MoveToLastLevelOfType(LevelDefinition.LevelType levelType)
+        {
+            if (gameContext.levelManager.TryGetLastLevelIndexByType(levelType, out var shopIndex))
+                gameContext.levelManager.GetLevelSequence().MoveTo(shopIndex);
+            else
+                Prototyping.RG.LogError(LOG_CAT, $"No level of type {levelType} found in LevelDefinition, will restart current level instead.");
+        }
+
+        /// <summary>
+        /// Moves the level sequence onto the level read from the synced state, the same way
+        /// ResolveLevelTarget predicted on the master client. Restart leaves the sequence as is.
+        /// </summary>
+        private void AdvanceLevelSequence(int index)
+        {
             switch (loadMode)
             {
-                // The sequence advances here, after the unload, so it matches the level name
-                // chosen in SerializeData.
                 case LoadMode.NextLevel:
                     gameContext.levelManager.GetLevelSequence().MoveNext();
                     break;
@@ -304,104 +427,15 @@
                     MoveToLastLevelOfType(LevelDefinition.LevelType.Shop);
                     break;
                 case LoadMode.SpecificIndex:
+                    // newLevel already holds the configured level from the synced state, so it is
+                    // used as is and not looked up again.
                     if (index != -1)
-                    {
-                        var nextLevelInConfig = gameContext.levelManager.GetSpecificLevelFromConfig(index);
-                        levelManager.SpecifyNextLevel(nextLevelInConfig);
-                        newLevel = nextLevelInConfig;
-                        gameContext.levelManager.GetLevelSequence().MoveNext();
-                    }
-                    else
-                    {
-                        Prototyping.RG.LogError("Trying to move to unspecified index in levelsequence");
-                    }
+                        levelManager.SpecifyNextLevel(newLevel);
+                    // SpecificIndex with -1 loaded the next level name in SerializeData, so the
+                    // sequence moves on just as it does for NextLevel.
+                    gameContext.levelManager.GetLevelSequence().MoveNext();
                     break;
             }
-            // load new scene and initialize it
-            LevelGrid newLevelGrid = gameContext.levelRegistry.GetGridByLevelName(newLevel);
-            // The seeded random number generator keeps level setup the same on all clients.
-            yield return Prototyping.RG.StartCoroutine(
-                levelManager.LoadAndSetupLevel(this.newLevel, newLevelGrid, staticBoardPieceIDs,
-                piecesToSpawnOnNextLevel, Rnd.Factory(this.randomSeed), gameContext.gameDataAPI));
-
-            // Now that the next level is known, add tile effects to it
-            gameContext.levelManager.GetCurrentLevelObject();
-            gameContext.levelManager.GetFloorTileEffects(out var radiation, out var tileEffects);
-
-            // Tile effects are added only when there is at least one effect and radiation is
-            // positive.
-            if (tileEffects.Count > 0 && radiation > 0)
-            {
-                foreach (var tileEffect in tileEffects)
-                {
-                    AddSequence(new BoardgameActionPopulateTileEffect(
-                        gameContext, tileEffect, radiation, newLevelGrid, this.randomSeed));
-                }
-            }
-
-            // Built after the load so free spawn points are checked against the new board.
-            TransientBoardState boardState = TransientBoardState.CreateTransientBoardState(
-                gameContext.boardModel, gameContext.pieceAndTurnController, -1);
-            RespawnPreviousPieces(ref boardState);
-
-            yield return null;
-
-            gameContext.shaderWarmup.WarmupShaders(MotherbrainSceneUtil.GetLoadedScenesCombination());
-
-            gameContext.pieceAndTurnController.OnLevelLoaded();
-            Player.Instance.OnLevelLoaded();
-            gameContext.cameraFadeController.FadeIn();
-
-            bool isShopLevel = levelManager.GetCurrentLevelObject().levelDefinition.type == LevelDefinition.LevelType.Shop;
-
-            // PVP goes to its shopping state no matter what type the level is.
-            if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-            {
-                gameContext.gameStateMachine.GoToPVPShoppingState();
-            }
-            else if (isShopLevel)
-            {
-                gameContext.gameStateMachine.GoToShoppingState();
-                gameContext.pieceAndTurnController.NotifyNewShopFloorLoaded();
-            }
-            else
-            {
-                var currentLevelIndex = levelManager.GetLevelSequence().CurrentLevelIndex;
-                MotherbrainAudio.SetCurrentAdventureConfig(GameHub.GameType);
-                MotherbrainAudio.UpdateCurrentState(currentLevelIndex);
-                // The audio key is the level index joined to the room code as text, so players in
-                // the same room on the same level hear the same sound.
-                MotherbrainAudio.PlayOnStateEnterSound(currentLevelIndex + PlayerHub.GetCurrentRoomCode());
-                gameContext.gameStateMachine.GoToPlayingState();
-                gameContext.pieceAndTurnController.NotifyNewAdventureFloorLoaded();
-            }
-        }
-
-        private string GetLastShopLevel()
-        {
-            return GetLastSceneOfType(LevelDefinition.LevelType.Shop);
-        }
-
-        private string GetLastSceneOfType(LevelDefinition.LevelType levelType)
-        {
-            if (gameContext.levelManager.TryGetLastLevelIndexByType(levelType, out var index))
-                return gameContext.levelManager.GetLevelSequence().GetSceneByIndex(index);
-            Prototyping.RG.LogError(LOG_CAT, $"No level of type {levelType} found in LevelDefinition, returning current level instead.");
-            return gameContext.levelManager.GetCurrentLevel();
-        }
-
-        private void MoveToLastShopLevel()
-        {
-            MoveToLastLevelOfType(LevelDefinition.LevelType.Shop);
-        }
-
-        // move sequence to latest level with matching type
-        private void MoveToLastLevelOfType(LevelDefinition.LevelType levelType)
-        {
-            if (gameContext.levelManager.TryGetLastLevelIndexByType(levelType, out var shopIndex))
-                gameContext.levelManager.GetLevelSequence().MoveTo(shopIndex);
-            else
-                Prototyping.RG.LogError(LOG_CAT, $"No level of type {levelType} found in LevelDefinition, will restart current level instead.");
         }
 
         private void MoveToSpecifiedIndex(int index)
